Calling Burn more than once on the same object goes wrong when the fires overlap. Every call spawns a new fire, but the class keeps only the most recent one. Each pending burn timer then stops and destroys that latest fire, not the one it started.

The result is twofold. Earlier fires are never stopped or destroyed and burn forever under the object. The newest fire is cut short by an older timer. Collisions can call Burn repeatedly, so this happens in normal play.

Each burn should run its own fire from start to cleanup, independent of any other burn.

Today Burn calls InstantiateFire, which writes the new instance into the `fire` field. ConfigureParticleSystems then writes that instance's emitters into the `particleSystems` field, and Burn starts BurnCoroutine on the owning MonoBehaviour. The coroutine waits `data.flameDuration` seconds. It then calls StopParticleSystems, which loops over the `particleSystems` field, and calls `MonoBehaviour.Destroy(fire, data.extinguishDuration)` on the `fire` field. Nothing about the fire it started with is captured. The coroutine reads whatever the fields hold when the wait ends.

The comment in Burn already admits this: "Each call spawns a new fire; the fields keep only the latest." That is harmless only if Burn is never called again before the previous burn has finished. The owning component calls Burn from both a collision path and a trigger path. Each passes the position of whatever touched it, so overlapping calls are the normal case, not a corner case.

Take `flameDuration = 1` and `extinguishDuration = 1`, with Burn called at t = 0 (fire A) and again at t = 0.5 (fire B).

Under the present lines, at t = 0.5 both fields already point at B. At t = 1 the first coroutine wakes and stops B's emitters, then schedules B for destruction at t = 2. At t = 1.5 the second coroutine stops B's already stopped emitters and calls Destroy on B again. Fire A is never stopped and never destroyed. It stays parented to the object and emits for as long as the object lives. Fire B was meant to emit until t = 1.5 but gets cut off at t = 1. Every extra overlapping Burn leaks one more fire.

With the fix, the first coroutine stops A at t = 1 and A is gone at t = 2. The second stops B at t = 1.5 and B is gone at t = 2.5. Each fire lives exactly `flameDuration + extinguishDuration` from its own Burn call.

The root cause is that per-burn state lives in per-object fields. The cure is to stop storing it there. InstantiateFire will return the GameObject it creates. ConfigureParticleSystems will return the array of emitters it configured, or null when there are none, in place of the bool. Burn will hold both as locals and hand them to BurnCoroutine as parameters. StopParticleSystems will take the array it has to stop. A C# iterator captures its arguments when it is created, so each coroutine keeps its own fire and emitters however many later calls follow. With nothing left reading them, the two private fields `particleSystems` and `fire` go away. They are private, so no other code can depend on them.

I considered a few alternatives. One is keeping the fields and refusing a new Burn while one is in progress. That would change what callers get, since a second collision would no longer spawn a fire, and the task is about cleanup, not throttling. Another is a list of active fires drained in order. That would work when every burn has the same duration, but it is more machinery than the problem needs and still couples burns to each other. Passing the instance straight to its own coroutine is the smallest change that makes each burn self-contained.

ConfigureParticleSystems switches from bool to ParticleSystem[], and null stands for "no emitters found". Burn's check becomes a null test on the returned array. The condition inside is unchanged: an array that is non-null and has `Length > 0` still counts as success. So a prefab without particle systems behaves as before. The instance is created, no coroutine starts, and it stays where it is. That path was already like this and is not what this task is about.

The per-emitter setup is untouched. `playOnAwake`, the `maxParticles` and `rateOverTimeMultiplier` scaling by `flameRateFactor`, the shape mesh, and the `lossyScale` shape scale all stay the same. Scaling was always applied to a freshly instantiated copy, so repeated burns do not compound it. Only the variable the emitters come from changes.

StopParticleSystems keeps its null and empty checks, now on the parameter. BurnCoroutine still stops emission first and destroys with the `extinguishDuration` delay, so live particles can still fade. The comment explaining that order stays true. The comment on the StartCoroutine call stays true too: the coroutine still runs on the owning MonoBehaviour and still dies with it. In that case the fire, being a child of the owner, probably goes with it when the owner is destroyed. It is still left behind if the owner is only disabled, as before. The comment in Burn about the fields keeping only the latest fire becomes false, so I replace it with one saying each fire is stopped and destroyed by its own coroutine. The comment in InstantiateFire about parenting and local pose still holds.

Callers see no signature change. Create and Burn keep their names and parameters, and Burn still ignores its position argument as before. The Data class is untouched. The only behaviour a caller notices is the intended one: overlapping burns each end on schedule, and no fire outlives its burn.

A test should call Burn twice on the same owner within `flameDuration` of each other, then advance time past both deadlines plus `extinguishDuration`. It should assert that the owner has no fire children left. Under the present lines one child remains. It should also check that the second fire's emitters are still playing at a time between the first and second deadlines, which pins down that an older burn no longer stops a newer fire. A single-burn test should confirm the existing lifetime is unchanged.

@@ -19,8 +19,6 @@
         public float extinguishDuration = 1.0f;
     }
     Data data;
-    ParticleSystem[] particleSystems;
-    GameObject fire;
     #endregion
 
     #region METHODS
@@ -52,45 +50,48 @@
 
     public void Burn(Vector3 _position)
     {
-        // Each call spawns a new fire; the fields keep only the latest.
-        InstantiateFire();
+        // Each call spawns its own fire, and each fire is stopped and destroyed by its own
+        // coroutine, so overlapping burns do not interfere with one another.
+        GameObject _fire = InstantiateFire();
 
-        if (fire != null)
+        if (_fire != null)
         {
-            if (ConfigureParticleSystems(fire))
+            ParticleSystem[] _particleSystems = ConfigureParticleSystems(_fire);
+            if (_particleSystems != null)
             {
                 // Runs on the owning MonoBehaviour because this class cannot host coroutines. It
                 // stops if that object is disabled or destroyed.
-                data.monoBehaviour.StartCoroutine(BurnCoroutine());
+                data.monoBehaviour.StartCoroutine(BurnCoroutine(_fire, _particleSystems));
             }
         }
     }
 
-    IEnumerator BurnCoroutine()
+    IEnumerator BurnCoroutine(GameObject _fire, ParticleSystem[] _particleSystems)
     {
         yield return new WaitForSeconds(data.flameDuration);
         // Emission stops first, and the object is destroyed extinguishDuration later, so live
         // particles can fade out.
-        StopParticleSystems();
+        StopParticleSystems(_particleSystems);
         
-        MonoBehaviour.Destroy(fire, data.extinguishDuration);
+        MonoBehaviour.Destroy(_fire, data.extinguishDuration);
     }
 
-    void InstantiateFire()
+    GameObject InstantiateFire()
     {
         // Parented at the owner's origin with no local rotation, so the emission mesh lines up
         // with the object.
-        fire = MonoBehaviour.Instantiate(data.firePrefab, data.monoBehaviour.transform);
-        fire.transform.localPosition = Vector3.zero;
-        fire.transform.localRotation = Quaternion.identity;
+        GameObject _fire = MonoBehaviour.Instantiate(data.firePrefab, data.monoBehaviour.transform);
+        _fire.transform.localPosition = Vector3.zero;
+        _fire.transform.localRotation = Quaternion.identity;
+        return _fire;
     }
 
-    bool ConfigureParticleSystems(GameObject _particleGameObject)
+    ParticleSystem[] ConfigureParticleSystems(GameObject _particleGameObject)
     {
-        particleSystems = _particleGameObject.GetComponentsInChildren<ParticleSystem>();
-        if (particleSystems != null && particleSystems.Length > 0)
+        ParticleSystem[] _particleSystems = _particleGameObject.GetComponentsInChildren<ParticleSystem>();
+        if (_particleSystems != null && _particleSystems.Length > 0)
         {
-            foreach (ParticleSystem _PS in particleSystems)
+            foreach (ParticleSystem _PS in _particleSystems)
             {
                 ParticleSystem.MainModule _psMain = _PS.main;
                 ParticleSystem.EmissionModule _psEmission = _PS.emission;
@@ -107,17 +108,17 @@
                 _psShape.scale = data.monoBehaviour.transform.lossyScale;
             }
 
-            return true;
+            return _particleSystems;
         }
 
-        return false;
+        return null;
     }
 
-    void StopParticleSystems()
+    void StopParticleSystems(ParticleSystem[] _particleSystems)
     {
-        if (particleSystems != null && particleSystems.Length > 0)
+        if (_particleSystems != null && _particleSystems.Length > 0)
         {
-            foreach (ParticleSystem _PS in particleSystems)
+            foreach (ParticleSystem _PS in _particleSystems)
             {
                 _PS.Stop();
             }
